A trigger can only say that its settings are valid or not valid. When validation fails, nothing tells the user which setting is wrong or why, so they have to guess. A protected value that is stored but can no longer be decrypted is not noticed by the default validation at all.

We want a trigger to be able to give its reasons, each tied to a setting where possible, including missing required values and protected values that cannot be decrypted. Existing triggers must keep working and keep their current validation result, and an invalid one should always give at least one reason.

The starting point is Validate on TriggerPlugIn. It takes no arguments, returns a bool, and in the base class that bool is always true. A trigger with settings to check overrides it and answers false when something is wrong. That answer is all a caller gets: there is no place for the name of the setting or for a sentence explaining the problem.

The cause is the shape of the contract rather than any faulty check. An override may know perfectly well that a branch name is blank, but the return type forces it to throw that knowledge away. Better messages inside individual triggers would not help, because the base class offers no way to carry them out. So the base class is where this has to be solved.

A second gap sits in GetDecryptedPropertyValue. Its own comment says that when decryption fails, the stored text comes back, the error message is discarded and the call still reports true. A trigger that tries to check a protected setting through that method therefore sees a non-empty string and concludes that all is well. I want validation to notice this case, but I don't want to alter what the getter returns, since existing code probably relies on it.

My approach is to let a trigger describe its problems in one overridable method, CollectValidationProblems, which receives a collection and adds to it. Validate in the base class then becomes a question about that collection: it is valid when the count is zero. A new public method, GetValidationProblems, runs the same collection and hands the result to the caller. A trigger author writes each check once, and the yes-or-no answer and the explanation come from the same place.

The obvious alternative is to keep a list on the trigger that Validate fills and callers read afterwards. I decide against it for two reasons. The class is marked Serializable, and a new field would become part of the serialized state unless it were carefully excluded. A stored list also goes stale as soon as a setting changes after validation. Building a fresh list on each call avoids both, at the price of running cheap checks again.

Changing the signature of Validate is the other option, and it is worse. Every existing override would stop compiling, and the method may well be part of what other plugin code expects. Keeping it virtual, parameterless and returning bool means existing triggers need no work. A trigger that overrides neither method still gets true, because the default CollectValidationProblems adds nothing and the count stays at zero.

Existing triggers that override only Validate need special care. If GetValidationProblems looked at the collection alone, such a trigger could be invalid and yet give no reasons, which would be misleading. So when nothing has been collected, GetValidationProblems also asks Validate, and if that says false it adds one general problem naming the trigger. Its PropertyName is null, which tells a client that the problem belongs to the trigger as a whole.

Take a trigger called Nightly whose override of Validate returns false. Today the caller receives false and nothing else. With the new method the caller still receives false from Validate, and GetValidationProblems returns one entry with a null PropertyName and the message "The settings of the 'Nightly' trigger are not valid." That is not very specific, but it is honest, and it improves as soon as the trigger moves its checks into CollectValidationProblems.

Now take a trigger that does so and calls CheckRequiredProperty with the property name BranchName, the display name Branch and an empty value. The list holds one entry for BranchName reading "Branch is required." and the inherited Validate returns false. With the value "main" nothing is added and Validate returns true. A value made only of spaces counts as missing, because for a setting typed into a form it is as useless as an empty one.

Protected settings get their own helper, CheckProtectedProperty, because a trigger shouldn't have to repeat the decryption step itself. It reads the stored text through GetEncryptedPropertyValue. If that returns false, or the text is null or empty, the value is missing, which is a problem only when the setting is required. Otherwise it calls TryDecrypt just as the getter does, and a failure becomes a problem asking the user to enter the value again. An optional setting is still reported when something is stored that cannot be decrypted, since the trigger would otherwise run with unusable text.

I leave the error message from TryDecrypt out of the problem text. It is written for whoever maintains the decryption, probably not for someone filling in a trigger form, and entering the value again is the action that helps. I also keep the two comments next to the encrypted and decrypted getters in line with the new behaviour: the default encrypted getter now also serves the check, and the ambiguity described in the decrypted getter has a place where it is resolved.

There is a trap in the arrangement. GetValidationProblems may call Validate, and the base Validate calls CollectValidationProblems, so an override of the latter that called either of the other two could recurse without end. The documentation on CollectValidationProblems says so. In the same way, a trigger that overrides Validate as well should combine its answer with the base result; otherwise Validate could say true while problems are listed. The comment in the base method states that expectation.

Each problem is a small immutable type holding PropertyName and Message. I prefer it to plain strings because a client that knows the property can show the message beside the right field, which is much of the point. I mark it Serializable like the trigger itself, since problems may have to travel between a server and its clients. The new members are additions, so the trigger in the protected property tests, which derives from TriggerPlugIn and overrides GetDescription, should compile as it stands.

Tests should pin down four things. A trigger with no overrides validates as true and lists no problems. One that only overrides Validate to return false lists exactly one problem with a null PropertyName. One that collects a missing required value gets false from the inherited Validate and an entry carrying the right property name. For protected settings, the cases are missing and required, missing and optional, and stored text that TryDecrypt rejects; in the last case GetDecryptedPropertyValue must still return that stored text and true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Continua.API.PlugIns;
 using Continua.Modules.Builds.Enums;
 using Continua.Shared.Extensions;
@@ -8,6 +9,10 @@
     /// <summary>
     /// Trigger plugin base class.
     /// </summary>
+    /// <remarks>
+    /// Triggers with settings to check should override <see cref="CollectValidationProblems"/>, so
+    /// that clients can show what is wrong as well as whether the trigger is valid.
+    /// </remarks>
     [Serializable]
     public abstract class TriggerPlugIn : IPlugIn
     {
@@ -54,7 +59,7 @@
         public virtual bool GetEncryptedPropertyValue(string propertyName, out string value)
         {
             // Default for triggers without protected properties; both the masked and decrypted
-            // getters return false through this.
+            // getters return false through this, and CheckProtectedProperty finds no value.
             value = null;
             return false;
         }
@@ -77,7 +82,8 @@
                 else {
                     // If decryption fails, the stored text is returned as is and the error message
                     // is discarded; the call still reports true, so callers cannot tell a
-                    // decrypted value from one that could not be decrypted.
+                    // decrypted value from one that could not be decrypted. Triggers use
+                    // CheckProtectedProperty to report the difference during validation.
                     if (encryptedValue.TryDecrypt(out string decryptedValue,
                         out string errorMessage)) {
                         value = decryptedValue;
@@ -105,9 +111,37 @@
         /// <returns><c>true</c> if the trigger is valid; <c>false</c> otherwise.</returns>
         public virtual bool Validate()
         {
-            // Triggers with no settings to check are valid by default; subclasses override this to
-            // add checks.
-            return true;
+            // Triggers with no settings to check report no problems and are valid by default. An
+            // override of this method should combine its own checks with the base result.
+            var problems = new List<TriggerValidationProblem>();
+            CollectValidationProblems(problems);
+            return problems.Count == 0;
+        }
+
+        /// <summary>
+        /// Gets the reasons why the trigger is not valid.
+        /// </summary>
+        /// <returns>The problems found; empty if there are none.</returns>
+        public IList<TriggerValidationProblem> GetValidationProblems()
+        {
+            var problems = new List<TriggerValidationProblem>();
+            CollectValidationProblems(problems);
+            // A subclass may override Validate without describing what it checks; report a general
+            // problem so that an invalid trigger never comes back without a reason.
+            if (problems.Count == 0 && !Validate()) {
+                problems.Add(new TriggerValidationProblem(null,
+                    $"The settings of the '{Name}' trigger are not valid."));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a problem for each trigger setting which is not valid. Overrides must not call
+        /// <see cref="Validate"/> or <see cref="GetValidationProblems"/>, as both call this method.
+        /// </summary>
+        /// <param name="problems">The collection to add the problems to.</param>
+        protected virtual void CollectValidationProblems(ICollection<TriggerValidationProblem> problems)
+        {
         }
 
         /// <summary>
@@ -126,6 +160,43 @@
         }
 
         /// <summary>
+        /// Adds a problem if a required property has no value.
+        /// </summary>
+        /// <param name="problems">The collection to add the problem to.</param>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <param name="displayName">The property name shown to the user.</param>
+        /// <param name="value">The property value.</param>
+        protected static void CheckRequiredProperty(ICollection<TriggerValidationProblem> problems,
+            string propertyName, string displayName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) {
+                problems.Add(new TriggerValidationProblem(propertyName, $"{displayName} is required."));
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem if a protected property is required but missing, or cannot be decrypted.
+        /// </summary>
+        /// <param name="problems">The collection to add the problem to.</param>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <param name="displayName">The property name shown to the user.</param>
+        /// <param name="isRequired"><c>true</c> if the property must have a value.</param>
+        protected void CheckProtectedProperty(ICollection<TriggerValidationProblem> problems,
+            string propertyName, string displayName, bool isRequired)
+        {
+            string encryptedValue;
+            if (!GetEncryptedPropertyValue(propertyName, out encryptedValue) || string.IsNullOrEmpty(encryptedValue)) {
+                if (isRequired) {
+                    problems.Add(new TriggerValidationProblem(propertyName, $"{displayName} is required."));
+                }
+            }
+            else if (!encryptedValue.TryDecrypt(out string decryptedValue, out string errorMessage)) {
+                problems.Add(new TriggerValidationProblem(propertyName,
+                    $"{displayName} cannot be decrypted. Please enter it again."));
+            }
+        }
+
+        /// <summary>
         /// Asynchronous execution indicator.
         /// </summary>
         public abstract bool ExecuteAsynchronously { get; }
@@ -161,4 +232,32 @@
         /// </summary>
         public abstract string Name { get; }
     }
+
+    /// <summary>
+    /// Describes one reason why a trigger is not valid.
+    /// </summary>
+    [Serializable]
+    public sealed class TriggerValidationProblem
+    {
+        /// <summary>
+        /// Creates a validation problem.
+        /// </summary>
+        /// <param name="propertyName">The name of the property, or <c>null</c>.</param>
+        /// <param name="message">The message to show to the user.</param>
+        public TriggerValidationProblem(string propertyName, string message)
+        {
+            PropertyName = propertyName;
+            Message = message;
+        }
+
+        /// <summary>
+        /// The name of the property at fault; <c>null</c> if the problem concerns the whole trigger.
+        /// </summary>
+        public string PropertyName { get; }
+
+        /// <summary>
+        /// The message to show to the user.
+        /// </summary>
+        public string Message { get; }
+    }
 }
